FormatPdu builds a log line for every upper transport PDU the proxy link sends or receives. The debug call builds that string even when debug output is off. Each call does more work than it needs to. It makes culture-aware string checks and an upper-casing pass on a plain hex string. It looks up each name table twice. It builds the text through a chain of concatenations, each of which copies everything built so far. The formatter should do less per call. Every line it returns, for every input, must stay exactly as it is today.

FormatPdu is on a hot path because of where it is called from. The proxy link passes every upper transport PDU through it, once for a debug line and once for an info line on responses. Because the caller builds the argument string before the logger decides whether to write it, the formatting cost is paid on every packet regardless of log level. The method itself is small, but it does several avoidable things per call, and they add up on a busy mesh.

Today it converts the bytes with BitHelper.BytesToHex and then calls ToUpper(). That is the culture-sensitive overload: it consults the current culture's casing rules for every character. The string only ever holds the digits 0 to 9 and the letters A to F, so invariant upper-casing gives identical output. ToUpperInvariant skips the culture lookup, so I switch to it.

The prefix selection uses stringPdu.StartsWith("C") and StartsWith("8"). The single-argument string overload of StartsWith is also culture-aware. It goes through the culture's comparison machinery just to test one character. For hex text this is equivalent to comparing the first char directly. I read that char once into a local, using '\0' when the string is empty so an empty PDU still falls through to no prefix. Then I compare it ordinally against 'C' and '8'. The length conditions stay exactly as they are (at least 6, at least 4, at least 2), so the chosen prefix length does not change.

Instead of keeping the prefix string and deriving prefixLength from it, I record only the length in the branches. I cut the prefix out once, inside the block guarded by prefixLength greater than zero. The old guard was String.IsNullOrEmpty(prefix), and prefix was empty exactly when no branch fired, which is exactly when prefixLength stays zero. So the set of inputs that come back as bare hex is unchanged.

The name lookups each use ContainsKey followed by the indexer, which hashes the key and walks the bucket twice. This happens for OpcodeNames on every call. For a named three-byte opcode it also happens for CommandNamesByVendorOpcode and again for the per-opcode command map. TryGetValue does each lookup once. Opcode hashing probably isn't free either, since it is a struct or class built from a hex string. For the command map the key is rawData[3], a byte that widens implicitly to int, as the old ContainsKey(cmdHex) call already relied on.

The largest cost is the text assembly. The old code builds pduText with "+" and then extends it with "+=" one or two more times, ending with pduText + ", Raw: " + stringPdu. Each of those statements allocates a new string and copies the whole accumulated text into it. The old code also allocates separate substrings for the command digits and for the data tail just to append them. I replace this with one StringBuilder, sized to roughly twice the hex length plus a margin. The raw hex appears twice in the output, once as data and once as Raw, so that size usually avoids any regrowth. Where the old code took Substring of stringPdu, I use Append(string, startIndex, count), which copies straight from the hex string with no intermediate allocation. The builder is turned into a string once, at the end.

I considered flattening the method with early returns, since that reads a little better. I keep the existing nesting instead. It leaves the explanatory comments where they are, including the worked example about C0 11 22 05 AA. It keeps the single return of stringPdu at the bottom, and the method's overall shape stays familiar. I also considered reading the leading nibble from rawData[0] rather than from the hex string. But that would touch rawData before BytesToHex has had its say about odd inputs, and could change behaviour for them. Comparing the first hex char keeps every existing path intact.

The offsets need care. The data tail in the three-byte case was Substring(prefixLength + 2), so the count is pduLength minus prefixLength minus 2. That is never negative, because that branch requires pduLength of at least 8 and prefixLength of 6. In the other case the tail was Substring(prefixLength), giving a count of pduLength minus prefixLength, which may be zero. Appending zero characters gives the same "Data: " with nothing after it, as before. The command digits are always two characters starting at prefixLength. The comment next to rawData[3] mentioned cmdText, which no longer exists, so I reword it to refer to the two hex digits after the prefix.

Take C0 11 22 05 AA, where C01122 is named and the vendor map holds 5. Today stringPdu is "C0112205AA" and pduLength is 10. StartsWith("C") is true, prefix becomes "C01122", and the result is "Opcode: name (C01122), Command: name (05), Data: AA, Raw: C0112205AA". With the new lines, leadDigit is 'C' and prefixLength is 6. The builder receives the same pieces in the same order, and the returned line is the same string. With an unnamed command byte the parenthesised "Unknown (05)" comes out the same way. With an opcode that has no vendor map, the text is "Command: 05".

Now take 82 01, assuming 8201 is named. Today prefix is "8201", prefixLength is 4, and the else branch yields "Opcode: name (8201), Data: , Raw: 8201". Under the new lines leadDigit is '8', prefixLength is 4, Append copies zero characters after "Data: ", and the line is identical. A single byte C0 is too short for the six-character prefix. It is not led by 8 but has at least two characters, so both versions take "C0" as a one-byte prefix. An empty array returns "" in both.

The new code needs System.Text for StringBuilder, which the file does not yet import, so I add that using directive. The name-table getters, ParseEnum and the public property names stay untouched. The properties keep the same types, and FormatPdu keeps its signature, so the caller compiles and receives the same text.

A test should compare output before and after across representative inputs. It should cover a named three-byte opcode with a known command, one with an unknown command, and a named three-byte opcode without a vendor map. It should also cover a PDU of exactly three bytes, a two-byte opcode with and without data, a one-byte opcode, an unnamed prefix and an empty array. It is worth running under a non-English current culture, such as Turkish, to confirm that the invariant casing and ordinal char checks still produce the same strings.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using ZalviRen.WRC.Core.Models.Mesh;
 using ZalviRen.Utils.Bits;
 
@@ -77,57 +78,63 @@
 
         public static String FormatPdu(Byte[] rawData)
         {
-            var stringPdu = BitHelper.BytesToHex(rawData).ToUpper();
+            var stringPdu = BitHelper.BytesToHex(rawData).ToUpperInvariant();
             var pduLength = stringPdu.Length;
 
-            var prefix = String.Empty;
+            var prefixLength = 0;
 
             // A leading C digit takes a three-byte prefix and a leading 8 takes two bytes;
             // anything else, or a PDU too short for those, takes one byte. A PDU too short for any
-            // prefix is returned as its hex alone.
-            if (stringPdu.StartsWith("C") && pduLength >= 6)
-                prefix = stringPdu.Substring(0, 6);
-            else if (stringPdu.StartsWith("8") && pduLength >= 4)
-                prefix = stringPdu.Substring(0, 4);
+            // prefix is returned as its hex alone. The lead digit is checked as a single char so no
+            // culture-aware string comparison runs on every call.
+            var leadDigit = pduLength > 0 ? stringPdu[0] : '\0';
+            if (leadDigit == 'C' && pduLength >= 6)
+                prefixLength = 6;
+            else if (leadDigit == '8' && pduLength >= 4)
+                prefixLength = 4;
             else if (pduLength >= 2)
-                prefix = stringPdu.Substring(0, 2);
+                prefixLength = 2;
 
-            if (!String.IsNullOrEmpty(prefix))
+            if (prefixLength > 0)
             {
-                var prefixLength = prefix.Length;
+                var prefix = stringPdu.Substring(0, prefixLength);
                 var opcode = new Opcode(prefix);
-                if (OpcodeNames.ContainsKey(opcode))
+                string opcodeName;
+                if (OpcodeNames.TryGetValue(opcode, out opcodeName))
                 {
-                    var pduText = "Opcode: " + OpcodeNames[opcode] + " (" + prefix + "), ";
+                    // One builder collects the whole line, so each piece is copied once instead of
+                    // once per concatenation.
+                    var pduText = new StringBuilder(pduLength * 2 + 64);
+                    pduText.Append("Opcode: ").Append(opcodeName).Append(" (").Append(prefix).Append("), ");
                     // Example: C0 11 22 05 AA with a named C01122 prefix yields "Opcode: name
                     // (C01122), Command: name (05), Data: AA, Raw: C0112205AA". A PDU of exactly
                     // three bytes falls to the else branch with empty data.
                     if (prefixLength == 6 && pduLength >= 8)
                     {
-                        var cmdText = stringPdu.Substring(prefixLength, 2);
+                        Dictionary<int, string> cmdMap;
+                        pduText.Append("Command: ");
 
-                        if(CommandNamesByVendorOpcode.ContainsKey(opcode))
+                        if(CommandNamesByVendorOpcode.TryGetValue(opcode, out cmdMap))
                         {
-                            var cmdMap = CommandNamesByVendorOpcode[opcode];
-                            // rawData[3] is the same byte as cmdText, read as an int to match the
-                            // command map keys.
-                            var cmdHex = rawData[3];
-                            pduText += "Command: " + (cmdMap.ContainsKey(cmdHex) ? cmdMap[cmdHex] : "Unknown") + " (" +
-                                          cmdText + ")";
+                            // rawData[3] is the same byte as the two hex digits after the prefix,
+                            // read as an int to match the command map keys.
+                            string cmdName;
+                            pduText.Append(cmdMap.TryGetValue(rawData[3], out cmdName) ? cmdName : "Unknown")
+                                .Append(" (").Append(stringPdu, prefixLength, 2).Append(')');
                         }
                         else
                         {
-                            pduText += "Command: " + cmdText;
+                            pduText.Append(stringPdu, prefixLength, 2);
                         }
 
-                        pduText += ", Data: " + stringPdu.Substring(prefixLength + 2);
+                        pduText.Append(", Data: ").Append(stringPdu, prefixLength + 2, pduLength - prefixLength - 2);
                     }
                     else
                     {
-                        pduText += "Data: " + stringPdu.Substring(prefixLength);
+                        pduText.Append("Data: ").Append(stringPdu, prefixLength, pduLength - prefixLength);
                     }
 
-                    stringPdu = pduText + ", Raw: " + stringPdu;
+                    stringPdu = pduText.Append(", Raw: ").Append(stringPdu).ToString();
                 }
             }
 
